The pool trigger converter can write a value as upper camel, lower camel, lower case or a Japanese label, but it can only read the upper-case names. Text produced by its other renderings comes back as the parse-error sentinel, so a caller holding such text must translate it by hand. Each rendering should be readable again, with unknown text still giving the same sentinel. It should also be possible to read a text without knowing in advance which rendering produced it. Existing parsing must stay exactly as strict as it is today.

The class describes itself as converting POOL_TRIGGER_TYPE to and from text, but the two directions are not equal. On the way out there are several letter cases and a Japanese label. On the way in there is only fromString, which parses the upper-case names. The comment above toComment even says outright that its labels are not parsed. So most of what this class writes it cannot read.

The cause is simply that each rendering has its own method while parsing has just one. If I take MATCH and render it with toUpperCamel, I get "Match". Handing that to fromString gives the enum holding _ERR_PARSE, which is -1, because "Match" is not an upper-case name. The value is lost even though both ends of the trip belong to the same class.

The smallest conceivable fix is to teach fromString the extra spellings. I do not want that. Its contract is the upper-case names and the sentinel for everything else, and some caller probably uses the sentinel to reject input in the wrong shape. If "Match" suddenly parsed there, that caller would get a different answer without having asked for it. fromString therefore stays untouched.

Comparing without regard to case is another tempting route. It would cover the three letter-case forms in one stroke, but it would also accept spellings that no method here ever writes, such as "mAtCh", and it would do nothing for the labels. Enum.Parse from the standard library has a similar gap: it knows the member names but not the Japanese text, it accepts digits, and it throws on unknown names where this class returns a sentinel.

What fits is one parser per rendering, named after the method it reverses: fromUpperCamel, fromLowerCamel, fromLower and fromComment. Each is a plain switch over two exact strings that ends in the cast sentinel. A reader who finds toUpperCamel can guess the name of its counterpart, and each parser can sit directly after the rendering methods it belongs to.

With those in place, "Match" given to fromUpperCamel yields MATCH, and "試合後" given to fromComment yields MATCH as well, where fromString gives -1 for both. Strictness carries over to each form: fromUpperCamel given "MATCH" still yields the sentinel, since that is not what toUpperCamel writes. A caller who knows the form gets a real check of it.

fromLowerCamel and fromLower end up accepting the same two strings, "none" and "match", because both members are single words and the two lower forms coincide. I still want both. The rendering side already keeps them apart by name, and a caller who writes with one should not need to know that the other happens to match. Were a member of two words ever added, the two would have to differ, and the separate names would already be in place.

Some callers will not know which form they hold, for instance when text comes from a place that several pieces of code write to. For them I want fromAnyForm, which starts with fromString and moves on to the next parser only while the result is still the sentinel. It builds on the strict parsers and holds no strings of its own, so the list of accepted texts lives in one place per form.

The order of those attempts cannot change an answer. "NONE", "None", "none" and "なし" are four distinct strings, and so are the four spellings of MATCH, and none of them stands for a different member in another form. One lower-case pass is enough because of the coincidence above, which deserves a comment in the method so that nobody takes the absence of fromLowerCamel there for an oversight.

The sentinel itself needs a moment of care, since fromAnyForm compares against it. NONE and MATCH are the two members, and -1 is reserved for text that is not recognised, so a successful parse never looks like a failure. In particular NONE is a proper result: "None" stops after the second attempt with NONE and is not mistaken for an error.

Unmatched values are worth following through too. toComment returns an empty string for a value it does not know, and an empty string is no label, so fromComment turns it back into the sentinel. toLower differs, as it writes "_ERROR" in that case; fromLower does not list that text and so also ends at the sentinel. Null matches no case in a string switch, so it takes the same path without throwing.

I am leaving out parsers that return Int32. The numeric overloads on the rendering side are marked obsolete and merely cast and forward, so adding new numeric entry points would run against the direction the class is already taking. A caller who needs the number can cast the enum.

Three comments have to move along with this. The opening description should name the new parsers, the summary on _ERR_PARSE should no longer speak of fromString alone, and the note on the Japanese labels should point to the method that does read them. That last one remains true as it stands, but left alone it would suggest there is no way back from a label.

A test should pin the round trip for both members through each pair of methods, and check that fromAnyForm accepts every one of those texts. It should also pin the refusals: null, an empty string, "_ERROR" and "mAtCh" give the enum holding -1 from every new parser, and fromString still gives it for "Match". That last check matters most, because it guards the promise that existing parsing does not loosen.

@@ -1,8 +1,9 @@
 /*
  * Converts POOL_TRIGGER_TYPE, which has two members, NONE and MATCH, to and from text. fromString
  * parses the upper-case names, extension methods render the value in several letter cases or as a
- * Japanese label, and the obsolete Int32 overloads cast and forward. List and ListWithoutNone are
- * created on first read and cached.
+ * Japanese label, and fromUpperCamel, fromLowerCamel, fromLower and fromComment read those texts
+ * back. fromAnyForm accepts all of these texts, the upper-case names included. The obsolete Int32
+ * overloads cast and forward. List and ListWithoutNone are created on first read and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 public static class CEnumPoolTriggerType
 {
 	/// <summary>
-	/// Sentinel that fromString returns, cast to the enum, for unrecognised text.
+	/// Sentinel that fromString and the other parsers return, cast to the enum, for unrecognised
+	/// text.
 	/// </summary>
 	public const Int32 _ERR_PARSE = -1;
 
@@ -58,6 +60,22 @@
         return toUpperCamel( (POOL_TRIGGER_TYPE)val );
     }
 
+    /// <summary>
+    /// Reads back what toUpperCamel writes. Matching is exact and case-sensitive.
+    /// </summary>
+    public static POOL_TRIGGER_TYPE fromUpperCamel( string str )
+    {
+        switch( str )
+        {
+        case "None":
+            return POOL_TRIGGER_TYPE.NONE;
+        case "Match":
+            return POOL_TRIGGER_TYPE.MATCH;
+        }
+        // Null, unknown text and other letter cases such as "MATCH" end here.
+        return (POOL_TRIGGER_TYPE)_ERR_PARSE;
+    }
+
     public static string toLowerCamel( this POOL_TRIGGER_TYPE self )
     {
         switch ( self )
@@ -74,6 +92,22 @@
     public static string toLowerCamel( Int32 val )
     {
         return toLowerCamel( (POOL_TRIGGER_TYPE)val );
+    }
+
+    /// <summary>
+    /// Reads back what toLowerCamel writes. Matching is exact and case-sensitive.
+    /// </summary>
+    public static POOL_TRIGGER_TYPE fromLowerCamel( string str )
+    {
+        switch( str )
+        {
+        case "none":
+            return POOL_TRIGGER_TYPE.NONE;
+        case "match":
+            return POOL_TRIGGER_TYPE.MATCH;
+        }
+        // Null, unknown text and other letter cases end here.
+        return (POOL_TRIGGER_TYPE)_ERR_PARSE;
     }
 
     public static string toUpper( this POOL_TRIGGER_TYPE self )
@@ -116,7 +150,24 @@
     }
 
     /// <summary>
-    /// Display labels in Japanese; fromString does not parse them.
+    /// Reads back what toLower writes. Matching is exact and case-sensitive.
+    /// </summary>
+    public static POOL_TRIGGER_TYPE fromLower( string str )
+    {
+        switch( str )
+        {
+        case "none":
+            return POOL_TRIGGER_TYPE.NONE;
+        case "match":
+            return POOL_TRIGGER_TYPE.MATCH;
+        }
+        // The "_ERROR" that toLower gives for an unmatched value ends here, like null.
+        return (POOL_TRIGGER_TYPE)_ERR_PARSE;
+    }
+
+    /// <summary>
+    /// Display labels in Japanese; fromString does not parse them, fromComment and fromAnyForm
+    /// do.
     /// </summary>
     public static string toComment( this POOL_TRIGGER_TYPE self )
     {
@@ -128,6 +179,45 @@
             return "試合後";
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads back the Japanese labels that toComment writes. Matching is exact.
+    /// </summary>
+    public static POOL_TRIGGER_TYPE fromComment( string str )
+    {
+        switch( str )
+        {
+        case "なし":
+            return POOL_TRIGGER_TYPE.NONE;
+        case "試合後":
+            return POOL_TRIGGER_TYPE.MATCH;
+        }
+        // The empty string that toComment gives for an unmatched value ends here, like null.
+        return (POOL_TRIGGER_TYPE)_ERR_PARSE;
+    }
+
+    /// <summary>
+    /// Reads text in any form that the converters write, for input whose form is not known
+    /// beforehand. Spellings that no converter writes, such as "mAtCh", still fail.
+    /// </summary>
+    public static POOL_TRIGGER_TYPE fromAnyForm( string str )
+    {
+        POOL_TRIGGER_TYPE result = fromString( str );
+        if( result == (POOL_TRIGGER_TYPE)_ERR_PARSE )
+        {
+            result = fromUpperCamel( str );
+        }
+        // toLower and toLowerCamel write the same names, so one lower-case pass covers both.
+        if( result == (POOL_TRIGGER_TYPE)_ERR_PARSE )
+        {
+            result = fromLower( str );
+        }
+        if( result == (POOL_TRIGGER_TYPE)_ERR_PARSE )
+        {
+            result = fromComment( str );
+        }
+        return result;
     }
 
     private static POOL_TRIGGER_TYPE[] mList = null;
